In the data source tree of the trend dialog, the user cannot tell which folders contain anything or where the chosen entries are. A folder shows only its title, and a freshly built tree unfolds just the root, so choices restored from earlier stay hidden until each folder is opened by hand.

For the trend types chosen by checkbox (Distribution, Histogram, TrendLine), each folder should show how many of its entries are checked and how many it holds, and keep that current as checks change. Folders with restored checks should start open. The 3D types should stay as they are.

The tree is finished by a loop that calls addNodes for each chart and then by a single rootNode.Expand(). That opens one level. The user sees a row of folders, all closed, whatever lies under them. An entry checked when the tree is built sits below a closed folder, and in TrendLine a layer's reading sits one level deeper, under its layer. Nothing on the visible rows hints that it is there.

The folder's text does not help either. When a folder is registered, it goes into dic_nodefolder and its graphic goes into list_graphic, and that is all the bookkeeping there is. Nothing keeps the plain title for later, and setState only passes the node to setInfoState and returns. So a folder with no layers and a folder with three checked layers look the same.

I want two things that serve one purpose, which is seeing the choices in the tree. The first is a count on each folder, checked entries over all entries. The second is that folders holding checked entries are open once the tree has been built. The count alone would say that something is chosen but still leave the user to dig for it, and opening alone would say nothing about closed or empty folders.

What counts as an entry needs a definition, because the depth differs between trend types. In TrendLine a layer is not itself the choice; its temperature readings are. In Distribution and Histogram the layer is the choice. Counting nodes without children below a folder covers both without asking which type is active, so countEntries walks down and counts only those. The number therefore matches the number of boxes the user can tick, not the number of layers.

Take a TrendLine tree with three rectangle layers, each with a MaxTemp and a MinTemp reading, where "5|MinTemp" was chosen earlier. Under the present lines the folder reads "Rectangle", is closed, and looks like every other folder. Under the new lines it reads "Rectangle (1/6)", and both the folder and layer 5 are open while the other two layers stay closed. If the user then ticks MaxTemp on the same layer, the text becomes "Rectangle (2/6)".

An empty folder in the same tree is the second example. Today a Circle folder without layers shows "Circle". With the change it shows "Circle (0/0)", and it stays closed because expandToChecked finds nothing below it. I considered dropping the numbers when there is nothing to count, but an explicit zero is the information the user lacks, and one fixed format is easier to read down a column of folders.

The count has to be computed from the nodes, not kept as a running number. A counter raised and lowered in setState would drift, because setState probably also runs for nodes that are being restored before they hang in the tree, and because setInfoState can probably turn a check back. Recounting the folder after setInfoState returns avoids that drift in both situations. A folder holds a handful of nodes, so the cost does not matter.

This also decides where the refresh belongs. Putting it inside setInfoState would mean repeating it before every return there. setState is the thin wrapper around it, so a single call after setInfoState covers every outcome, including a refused check. The node's chartGp names the folder to recount, and a graphic without a folder is ignored.

During the build a restored node may not yet be attached when setState runs for it, so the count taken at that moment can be too low. That is harmless, because showRestoredChoices recounts every folder after the loop has added the last chart. For the same reason the opening of folders waits until then: expanding a folder before its children exist would do nothing useful.

The plain title has to be stored separately. If each refresh appended to the current Text, the second one would give "Rectangle (1/6) (2/6)", and cutting the old suffix off again would break on a title that itself contains a bracket. So dic_folderTitle keeps the title under the same Graphic key as the folder. It is emptied in addfolderNodes together with dic_nodefolder and list_graphic, which makes the comment there about both collections wrong, so I reword it to cover all three.

I leave ScatterPlot3D and Distribution3D out. The header comment says a new choice there replaces the previous single entry, so a ratio would never say more than one, and the checkbox state is not what records the choice in those types. A count of checked boxes would most likely read zero while an entry is chosen, which is worse than no count. isCheckChoiceMode names the three types that qualify and answers false for everything else, so any further type keeps its plain titles until someone decides otherwise.

The visible text of a folder does change, so anything that reads it as a name would notice. The code that fills the result list receives the chosen node, and I expect it to use that node's own text or key, but it still has to be checked that it does not take the parent folder's text for a row. I deliberately leave the layer texts alone, since a reading's row is more likely to be built from its layer's name.

For callers, nothing moves. The container creates this control by passing itself to the constructor, and both it and the select-object control keep a public reference to it. No existing member changes its name or signature, the new helpers and the new dictionary are private, and setState still performs the same setInfoState call first, so the trend data and the list rows come out as before.

A test should build a TrendLine tree with one checked reading and pin the folder text, the open state of the folder and its layer, and the closed state of the rest. It should then uncheck that reading and expect zero checked with the total unchanged, and check an entry that gets refused and expect the count not to rise. Rebuilding for another channel should show one suffix per folder, never two. A ScatterPlot3D and a Distribution3D tree should keep their plain titles and open only the root.

@@ -5,7 +5,8 @@
  * tree for the selected one; choosing another channel rebuilds it through initTreeView. Which
  * folders exist depends on the trend type. Each node carries a chartSn that is matched against
  * dic_channelChart to restore earlier choices. In ScatterPlot3D and Distribution3D, a new choice
- * replaces the previous single entry.
+ * replaces the previous single entry. In the other trend types each folder caption shows how many
+ * of its entries are checked, and folders holding restored checks are opened after a build.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         public Dictionary<Graphic, TriStateTreeNode> dic_nodefolder;
         /// <summary>
+        /// Plain title of each folder in dic_nodefolder, without the count; setFolderCaption builds
+        /// the displayed text from it every time, so counts never pile up.
+        /// </summary>
+        private Dictionary<Graphic, string> dic_folderTitle;
+        /// <summary>
         /// Maps a channel id string to its analysis; the combo box handler reads it with the combo
         /// box text, so the key has to match what each item displays.
         /// </summary>
@@ -73,6 +79,7 @@
         public void initDataObject  ()
         {
             dic_nodefolder = new Dictionary<Graphic, TriStateTreeNode>();
+            dic_folderTitle = new Dictionary<Graphic, string>();
             dicfAnalysis = new Dictionary<string, FormAnalysis>();
 
             temp_datafTrend = new DataFormTrend();
@@ -232,6 +239,10 @@
             }
             //展开根目录
             rootNode.Expand();
+
+            // Only now are all nodes attached to their folders, so the counts are complete and the
+            // restored checks can be brought into view.
+            showRestoredChoices();
         }
         #endregion
 
@@ -352,9 +363,10 @@
         {   
             rootNode.CheckboxVisible = false;
             rootNode.IsContainer = true;
-            // Both collections are rebuilt on each call, so after a channel change they hold only
-            // the current trend type's folders.
+            // All three collections are rebuilt on each call, so after a channel change they hold
+            // only the current trend type's folders.
             dic_nodefolder = new Dictionary<Graphic, TriStateTreeNode>();
+            dic_folderTitle = new Dictionary<Graphic, string>();
             temp_datafTrend.list_graphic = new List<Graphic>();
             string str = "";
             // Distribution gets Line and Curve; Histogram and Distribution3D get Circle, Rectangle
@@ -430,6 +442,8 @@
             if (!dic_nodefolder.Keys.Contains(chartGrpahic))
             {
                 dic_nodefolder.Add(chartGrpahic, node);
+                // Kept apart from node.Text, which later carries the count as well.
+                dic_folderTitle[chartGrpahic] = title;
             }
 
             if (!temp_datafTrend.list_graphic.Contains(chartGrpahic))
@@ -723,7 +737,117 @@
         public void setState(TriStateTreeNode node)
         {
             setInfoState(node);
-        }
+            // setInfoState may refuse a check, so the folder is recounted only after it returns.
+            setFolderCaption(node.chartGp);
+        }
+
+        #region 文件夹标题计数
+        /// <summary>
+        /// True for the trend types whose entries are chosen by checkbox. The 3D types hold a
+        /// single entry chosen by selection, so a count of checks would say nothing there.
+        /// </summary>
+        /// <returns></returns>
+        private bool isCheckChoiceMode()
+        {
+            switch (UC_C_connect.fTrend.UC_C_trend.dataTrend.trendType)
+            {
+                case TrendType.Distribution:
+                case TrendType.Histogram:
+                case TrendType.TrendLine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries below a node. Only nodes without children are entries: the layers
+        /// in Distribution and Histogram, the temperatures in TrendLine.
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="checkedCount"></param>
+        /// <param name="totalCount"></param>
+        private void countEntries(TreeNode parentNode, ref int checkedCount, ref int totalCount)
+        {
+            foreach (TreeNode child in parentNode.Nodes)
+            {
+                if (child.Nodes.Count > 0)
+                {
+                    countEntries(child, ref checkedCount, ref totalCount);
+                    continue;
+                }
+
+                totalCount++;
+                if (child.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows "title (checked/total)" on the folder of a graphic; a graphic without a folder
+        /// and the 3D types are left alone.
+        /// </summary>
+        /// <param name="chartGraphic"></param>
+        private void setFolderCaption(Graphic chartGraphic)
+        {
+            if (!isCheckChoiceMode() || !dic_nodefolder.ContainsKey(chartGraphic))
+            {
+                return;
+            }
+
+            TreeNode folderNode = dic_nodefolder[chartGraphic];
+            int checkedCount = 0;
+            int totalCount = 0;
+            countEntries(folderNode, ref checkedCount, ref totalCount);
+
+            folderNode.Text = dic_folderTitle[chartGraphic] +
+                " (" + checkedCount.ToString() + "/" + totalCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Opens a node if any entry below it is checked, so the path down to the entry is visible.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>true if a checked entry was found</returns>
+        private bool expandToChecked(TreeNode node)
+        {
+            bool hasChecked = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                // Every child is visited, since several layers can hold checks.
+                bool childChecked = child.Nodes.Count > 0 ? expandToChecked(child) : child.Checked;
+                if (childChecked)
+                {
+                    hasChecked = true;
+                }
+            }
+
+            if (hasChecked)
+            {
+                node.Expand();
+            }
+            return hasChecked;
+        }
+
+        /// <summary>
+        /// Called once the tree is built: counts every folder and opens those with checked entries.
+        /// </summary>
+        private void showRestoredChoices()
+        {
+            if (!isCheckChoiceMode())
+            {
+                return;
+            }
+
+            foreach (Graphic chartGraphic in dic_nodefolder.Keys)
+            {
+                setFolderCaption(chartGraphic);
+                expandToChecked(dic_nodefolder[chartGraphic]);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 设置图层数据对象状态
